Using the back button at the root of a menu section leaves the app, even when the user came there from another section. For example, going from "Config" to "Download" and pressing back at the scan page does not return to "Config". Calling PopCurrentView on a section's root page also has nothing to pop. Back navigation should return to the previously shown sections, most recent first, with no section listed twice. Pages pushed inside a section should still be popped first. Only when no earlier section is left should back behave as it does today.

MainPage keeps one NavigationPage per menu key in ChildPages and swaps Detail between them in NavigateFromMenu. Pages such as BleDeviceDetailPage or BluetoothTripUploadPage are pushed onto the current Detail's stack, so back from there returns to the scan results. The page does not record which section was shown before a switch. Once Detail is replaced, nothing links the new section back to the old one.

This shows in two places. MainPage does not override OnBackButtonPressed, so the hardware back button falls through to the default behaviour. For a NavigationPage at its root that probably means the app is left. PopCurrentView always calls Detail.Navigation.PopAsync(). At a section's root there is nothing above the root page to pop, so it cannot leave the section.

Take the start, where the constructor calls NavigateFromMenu("Config"), and the user then picks "Download" from the menu. Today Detail becomes the Download NavigationPage and the Config page is gone from view. Back on the Download scan page leaves the app instead of showing Config again.

What is missing is a history of sections. I keep a private list _menuHistory of menu keys, oldest first. I also add a public read-only CurrentMenuKey, because the history can only be filled if the page knows which section it is leaving. CurrentMenuKey starts as null, so the AboutPage that the XAML sets as the first Detail never enters the history.

Recording belongs where Detail is actually replaced, inside the existing "Detail != child" branch. When a switch happens and CurrentMenuKey is set to some other key, I move that key to the end of the history. I remove it first and then add it. The target key is also removed from the history, so each key appears at most once and going back cannot cycle between two sections. CurrentMenuKey is set to the shown key after that branch. An unknown key still returns early from the default case, so it changes neither the history nor CurrentMenuKey. I extend that comment to say so. Re-selecting the section already shown skips the branch and records nothing.

Going back to an earlier section must not record the section being left. Otherwise back from Download to Config would put Download into the history, and the next back would return to Download. So the body of NavigateFromMenu becomes a private NavigateToSection(string key, bool addToHistory). The public NavigateFromMenu keeps its name and parameter and passes true. I change it from "public async Task" to "public Task" that returns NavigateToSection's task. Callers that await it or ignore it, like the constructor, behave exactly as before. The body still runs synchronously up to the unawaited CloseMenu, so the constructor still replaces the AboutPage with Config before it returns.

One private GoBack() returning Task<bool> holds the back rule. If the current Detail has more than one page in Detail.Navigation.NavigationStack, it pops and returns true, so pushed device pages are still popped first. Otherwise it takes the last history entry, removes it, calls NavigateToSection with addToHistory false and returns true. With an empty history it returns false. PopCurrentView keeps its Detail == null early return and then awaits GoBack(). Inside a section it pops as before. At a root it returns to the previous section instead of trying to pop the root. I update its German summary to say that.

The OnBackButtonPressed override must answer synchronously, but switching sections goes through the asynchronous GoBack. If Detail has more than one page, I leave the pop to base.OnBackButtonPressed(), as today. If the history is empty, I also defer to the base, which keeps today's behaviour of leaving the app from the first section. Otherwise I start GoBack through Device.BeginInvokeOnMainThread and return true so the system does not also handle the press. Going through GoBack keeps the choice of section in one place. The stack-depth check is repeated in the override only so the common pop case stays with the base class.

I could instead always fall back to "Config" as the start section. That ignores the route the user took, though. Going Config → Download → About and pressing back should land on Download, not Config. A history costs only a few lines more.

Here is a longer route. Starting at Config, picking Download gives history [Config]. Picking About gives [Config, Download]. Picking Config again adds About and removes Config, which gives [Download, About]. Back then shows About with history [Download], the next back shows Download with history [], and a further back defers to the base and leaves the app. The earlier two-step case is now Config → Download, then back at the Download root. The new code shows Config again, with an empty history and CurrentMenuKey "Config". Today the same press leaves the app.

The cached NavigationPages keep their pushed stacks when they are left. So returning to a section through history shows it as it was, including any device page still pushed on it. That matches how menu switching already preserves state. A later back press then pops that pushed page before moving on to the next older section.

Tests should pin down several things. After "Config" then "Download", PopCurrentView shows the Config NavigationPage and sets CurrentMenuKey to "Config". Going back twice after Config → Download → About visits About's predecessor Download and then Config, without cycling. An unknown key leaves CurrentMenuKey and the history untouched. A pushed BleDeviceDetailPage is popped before any section change. NavigateFromMenu with the key already shown records nothing.

@@ -23,6 +23,18 @@
         /// </summary>
         public Dictionary<string, NavigationPage> ChildPages { get; private set; } = new Dictionary<string, NavigationPage>();
 
+        /// <summary>
+        /// Key of the menu section whose NavigationPage is currently shown as Detail, or null
+        /// before the first section has been shown.
+        /// </summary>
+        public string CurrentMenuKey { get; private set; }
+
+        /// <summary>
+        /// Previously shown menu sections, oldest first. Each key appears at most once, so going
+        /// back never cycles between two sections.
+        /// </summary>
+        private readonly List<string> _menuHistory = new List<string>();
+
         public MainPage()
         {
             InitializeComponent();
@@ -38,7 +50,18 @@
         /// <summary>
         /// Aufgerufen von der Menüseite, um zu bestimmter Seite zu navigieren
         /// </summary>
-        public async Task NavigateFromMenu(string key)
+        public Task NavigateFromMenu(string key)
+        {
+            return NavigateToSection(key, true);
+        }
+
+
+
+        /// <summary>
+        /// Shows the section for key. With addToHistory the section shown so far is remembered,
+        /// so that going back from the root of the new section returns to it.
+        /// </summary>
+        private async Task NavigateToSection(string key, bool addToHistory)
         {
             NavigationPage child = null;
             Page page = null;
@@ -64,8 +87,8 @@
                         page = new AboutPage(new AboutPageViewModel());
                         break;
 
-                    // An unknown key creates and caches nothing and leaves Detail as it is; it
-                    // only closes the menu.
+                    // An unknown key creates and caches nothing and leaves Detail, CurrentMenuKey
+                    // and the section history as they are; it only closes the menu.
                     default:
                         CloseMenu();
                         return;
@@ -80,11 +103,21 @@
                 child = ChildPages[key];
             }
 
-            // The cached page may already be shown; in that case Detail is not assigned again.
+            // The cached page may already be shown; in that case Detail is not assigned again and
+            // the history stays as it is.
             if (child != null && Detail != child)
             {
+                if (addToHistory && CurrentMenuKey != null && CurrentMenuKey != key)
+                {
+                    _menuHistory.Remove(CurrentMenuKey);
+                    _menuHistory.Add(CurrentMenuKey);
+                }
+
+                _menuHistory.Remove(key);
                 Detail = child;
             }
+
+            CurrentMenuKey = key;
 
             CloseMenu();
         }
@@ -125,14 +158,60 @@
 
 
         /// <summary>
-        /// Geht in der Navigationshierarchie eine Seite nach oben
+        /// Geht in der Navigationshierarchie eine Seite nach oben, oder an der Wurzel eines
+        /// Menüpunkts zurück zum vorher gezeigten Menüpunkt
         /// </summary>
         public async Task PopCurrentView()
         {
             if (Detail == null)
                 return;
 
-            await Detail.Navigation.PopAsync();
+            // Inside a section the top page is popped; at a section's root the previously shown
+            // section is restored instead, because the root has nothing to pop.
+            await GoBack();
+        }
+
+
+
+        /// <summary>
+        /// Goes back one step: pops the top page of the current section if there is one,
+        /// otherwise switches to the most recently shown earlier section. Returns false when
+        /// there is nowhere to go back to.
+        /// </summary>
+        private async Task<bool> GoBack()
+        {
+            if (Detail != null && Detail.Navigation.NavigationStack.Count > 1)
+            {
+                await Detail.Navigation.PopAsync();
+                return true;
+            }
+
+            if (_menuHistory.Count == 0)
+                return false;
+
+            string previousKey = _menuHistory[_menuHistory.Count - 1];
+            _menuHistory.RemoveAt(_menuHistory.Count - 1);
+            await NavigateToSection(previousKey, false);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Hardware back button: pushed pages are popped as before; at the root of a section the
+        /// previously shown section is restored. Only without an earlier section the default
+        /// behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (Detail != null && Detail.Navigation.NavigationStack.Count > 1)
+                return base.OnBackButtonPressed();
+
+            if (_menuHistory.Count == 0)
+                return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () => await GoBack());
+            return true;
         }
 
 
